The Spell Reflection minigame never gets harder. The cauldron throws at the same interval and every spell takes the same time to reach the wall, however well the player is doing, and chance can keep sending spells down one lane so the shield never has to move. Make the duel speed up in steps as the player blocks spells, ease off by one step when a heart is lost, and stop long runs in a single lane. The opening pace should stay as it is now. When several spells are in flight, the one the shield touched must be the one blocked.

The pace of this minigame is fixed by two numbers. `throwInterval` is 3 seconds and goes straight back into `nextThrow` every time the cauldron is triggered, and `spellTime` is 2 seconds and goes straight into the tween that carries a spell to the wall. Neither depends on how the player is doing, so the fortieth spell is exactly as easy as the first. A game whose only end is the last heart needs some pressure that grows, or a competent player simply goes on until bored.

I want the pressure to follow success, not the clock. A ramp based on elapsed time would punish a struggling player as fast as a good one, while blocks are already counted one at a time in `OnPlayerCollision`. So I keep a level that rises after every three blocks and stops at level 8. Deriving the level from `score` would be shorter, but then it could never go down, and I want a lost heart to give the player a little air. That calls for a separate `level` and a count of blocks made within it.

The step back happens where the miss is counted, in `SpellArrived`. It lowers the level by one, never below zero, and restarts the count towards the next level. Dropping all the way to the opening pace would make a deliberate miss a comfortable way to rest, whereas one level is noticeable without undoing the whole climb. When the miss is the last one, the level still drops just before `GameOver` runs, which has no effect on play because the round is over.

For the speeds themselves I scale the configured values and avoid absolute minimum times. With absolute limits, a scene that sets a `throwInterval` below the limit would slow down as the player improves. With fractions, the ramp always runs in the right direction from whatever start the scene has, as long as the fractions stay below one. At the top level the flight time is 0.6 of its start and the interval 0.3 of its start, with a straight line between, and at level 0 the factor is exactly one, so the opening pace is untouched.

With the default values, take a player who has blocked twelve spells without losing a heart. Today the next interval is 3 seconds and the next flight 2 seconds, as at the start. With the ramp the player is on level 4, halfway, so the interval becomes 3 times 0.65, which is 1.95 seconds, and the flight 2 times 0.8, which is 1.6 seconds. After twenty-four clean blocks the level is 8 and the figures are 0.9 and 1.2 seconds. A heart lost there brings level 7, at 1.1625 and 1.3 seconds.

Those last figures matter for another reason. Once the interval is shorter than the flight, two spells can be in the air together, which the default 3 and 2 seconds do not normally allow. `OnPlayerCollision` removes `spells[0]`, the oldest spell, whichever one the shield actually touched. That shortcut holds while there is only one candidate, but at levels 7 and 8 it starts to pick wrongly, so the ramp cannot go in without dealing with it.

Suppose the shield stands at (-2, -3, 0), an older spell has gone past it in the other lane and is at (1.9, -3.8, 0), and a newer one is touching the shield at (-1.7, -2.8, 0). The present lines destroy the older spell, and the one that was really blocked flies on to the wall and takes a heart. Comparing squared distances gives 15.85 for the older and 0.13 for the newer, so choosing the nearest blocks the right one. The older spell then still reaches the wall and costs its heart, as it should.

The cleanest answer would be for the caller to pass the spell it collided with, but `PlayerDragger` calls `OnPlayerCollision()` without arguments and that call has to keep working. Nearest to the shield is the best reading of the event from this side. Picking the spell furthest along its flight would be wrong in just the case above, since a spell that has already passed the shield is the furthest along. I measure from `player.transform`, on the assumption that this object is the one that moves with the shield; if the shield turns out to be a child that moves on its own, the measuring point has to change, so that is worth checking in the scene.

Speed alone does not make the shield move. The lane comes from `lanes.PickRandomOne()` with no memory, so with two lanes one throw in two repeats the previous lane, and a run of eight in one lane will happen now and then. During such a run the player can stand still and climb levels for free. I cap a run at two throws: when a third pick would repeat the lane, another one is taken at random from the rest. With lanes at -2 and 2, picks of -2, -2, -2 currently send three spells to the same place, and under the cap the third goes to 2.

The small configurations need to behave too. If a scene has only one lane, the offset drawn from `Random.Range(1, 1)` is 1, which wraps round to the same index, so the single lane is still used and nothing indexes out of range. If `topLevel` is set to zero, the divisor is held at one and the level never rises, which leaves the constant pace and gives a simple way to switch the ramp off. At the top level the block count goes on growing, which is harmless because a lost heart resets it.

The interval is read when the cauldron is triggered and the flight time when the spell is thrown. A level gained between two throws therefore shortens the next flight at once, while the countdown already running finishes at its old length. I prefer that to rescaling `nextThrow` in the middle of a countdown, which could make a throw jump out with no lead at all. Spells already in the air keep the speed they left with, so nothing lurches in front of the player.

One thing sits outside this class. The throw is an animation trigger, and `CaldronController` calls `toWall` back, probably from an event in that animation. If the clip is longer than 0.9 seconds, triggers may wait or merge at the top level and the real pace will flatten out a little earlier. That would soften the ramp without breaking anything, but it should be watched in play, and the top interval fraction is a public field that can be tuned there.

Tests should pin the opening at 3 and 2 seconds, the values at levels 4 and 8, the stop at the top level, and the single step down after a miss, including a miss at level 0. They should also check that no lane comes up three times running when there are two, that a single lane still works, and that with two spells in flight the nearer one is destroyed while the other stays in the list. The score still rises by one per block, and a call with no spell in flight still does nothing.

@@ -4,6 +4,7 @@
 // The Spell Reflection minigame ("duelo-de-bruxos"): the witch's cauldron throws spells at the wall behind the apprentice;
 // the apprentice's shield, moved to a tap (PlayerDragger), blocks a spell it touches; a spell that reaches the wall costs
 // a heart. The last heart ends the game, and each blocked spell is worth coins.
+// Blocks speed up the throws and the spells level by level; a lost heart slows them down by one level.
 public class SpellMovement : MonoBehaviour
 {
 	public static SpellMovement instance;
@@ -23,6 +24,15 @@
 	public float spellTime = 2f;
 	public float throwInterval = 3f;
 
+	// Every blocksPerLevel blocks raise the level, up to topLevel, and a lost heart takes one level back.
+	// At topLevel, spellTime and throwInterval are down to these fractions of the values above.
+	public int blocksPerLevel = 3;
+	public int topLevel = 8;
+	public float topSpellTimeFactor = 0.6f;
+	public float topThrowIntervalFactor = 0.3f;
+	// Longest run of throws in one lane, so that the shield has to move.
+	public int maxThrowsInSameLane = 2;
+
 	public List<GameObject> hearts;
 	public TextMesh scoreDisplay;
 	public GameObject gameOverScreen;
@@ -33,6 +43,10 @@
 
 	private int misses;
 	private float nextThrow;
+	private int level;
+	private int blocksThisLevel;
+	private float lastLane;
+	private int throwsInLastLane;
 	private List<GameObject> spells = new List<GameObject>();
 
 	void Awake()
@@ -62,7 +76,7 @@
 		nextThrow -= Time.deltaTime;
 		if (nextThrow <= 0)
 		{
-			nextThrow = throwInterval;
+			nextThrow = throwInterval * PaceFactor(topThrowIntervalFactor);
 			caldron.myAnimator.SetTrigger("throw");
 		}
 	}
@@ -85,24 +99,26 @@
 		perspective.target = target;
 		SoundController.Static_PlaySound(ClipID.SFX_SPELLREFLECTION_LAUNCH);
 
-		Vector3 wall = new Vector3(lanes.PickRandomOne(), target.position.y, target.position.z);
-		iTween.MoveTo(spell, iTween.Hash("position", wall, "time", spellTime, "easetype", iTween.EaseType.linear,
+		Vector3 wall = new Vector3(PickLane(), target.position.y, target.position.z);
+		float flightTime = spellTime * PaceFactor(topSpellTimeFactor);
+		iTween.MoveTo(spell, iTween.Hash("position", wall, "time", flightTime, "easetype", iTween.EaseType.linear,
 			"oncomplete", "SpellArrived", "oncompletetarget", gameObject, "oncompleteparams", spell));
 		spells.Add(spell);
 	}
 
-	// The shield touched a spell: the first one in flight is blocked.
+	// The shield touched a spell: the one in flight nearest to the shield is blocked.
 	public void OnPlayerCollision()
 	{
 		if (isGameOver || spells.Count == 0)
 			return;
 
-		GameObject spell = spells[0];
-		spells.RemoveAt(0);
+		GameObject spell = NearestSpell(player.transform.position);
+		spells.Remove(spell);
 		Destroy(spell);
 		player.OnSpellHit();
 		score++;
 		scoreDisplay.text = score.ToString();
+		CountBlock();
 	}
 
 	void SpellArrived(GameObject spell)
@@ -113,8 +129,63 @@
 		Destroy(spell);
 		hearts[misses].SetActive(false);
 		misses++;
+		StepBack();
 		if (misses >= hearts.Count)
 			GameOver();
+	}
+
+	// Only called with at least one spell in flight.
+	GameObject NearestSpell(Vector3 position)
+	{
+		GameObject nearest = spells[0];
+		float nearestDistance = (nearest.transform.position - position).sqrMagnitude;
+		foreach (GameObject spell in spells)
+		{
+			float distance = (spell.transform.position - position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = spell;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	void CountBlock()
+	{
+		blocksThisLevel++;
+		if (blocksThisLevel < blocksPerLevel || level >= topLevel)
+			return;
+
+		level++;
+		blocksThisLevel = 0;
+	}
+
+	void StepBack()
+	{
+		level = Mathf.Max(0, level - 1);
+		blocksThisLevel = 0;
+	}
+
+	// What a starting time is multiplied by at the current level: 1 at level 0, topFactor at topLevel.
+	float PaceFactor(float topFactor)
+	{
+		return Mathf.Lerp(1f, topFactor, (float)level / Mathf.Max(1, topLevel));
+	}
+
+	// A random lane; after maxThrowsInSameLane throws in one lane, another one is taken if there is any.
+	float PickLane()
+	{
+		float lane = lanes.PickRandomOne();
+		if (lane == lastLane && throwsInLastLane >= maxThrowsInSameLane)
+		{
+			int next = System.Array.IndexOf(lanes, lane) + Random.Range(1, lanes.Length);
+			lane = lanes[next % lanes.Length];
+		}
+
+		throwsInLastLane = lane == lastLane ? throwsInLastLane + 1 : 1;
+		lastLane = lane;
+		return lane;
 	}
 
 	void GameOver()
